The ninja boss's mirror-image idle always resolves the same way. The real ninja goes to the same one of the three places in every cycle, so a player who has seen it once knows which figure is real before the copies fade.

Let game code turn on a mode, through a public `shufflePositions` property, where the three figures swap places from one spread to the next and the real one never takes the same place twice running. In that mode it should move back to the centre rather than jump. The mode is off by default, and the idle then looks as it does today.

The order of the spread is fixed data. positionIndex holds 1, 0, 2, and nothing in the band that moves the children alters it: the Lerp reads POSITIONS[positionIndex[i]] for each child on every frame. Child 0 therefore always ends at x -0.7, child 1 at -2.7 and child 2 at 1.3. The End band then fades every child after the first, so the one left standing is always the figure at -0.7. A mirror trick with a constant answer stops being a trick after one viewing.

The indirection through positionIndex is already the right seam. The targets themselves are fine; only the mapping has to vary. I keep the present mapping as a constant default order and let positionIndex become the working order of the current spread, refilled whenever a spread begins. The Lerp expression can then stay exactly as it is. Shuffling POSITIONS would also work, but it would blur a table whose meaning is simply where the three places are.

The moment to choose the order is the entry into MirrorImage, the block that already runs once per spread to restore alpha. Choosing per frame would make the figures jump about during the move. Choosing only when the coroutine starts would give one order for the whole run, which is the same predictability again. Since the local state begins as Entry, the first spread also passes through this block, so positionIndex is always filled before the Lerp reads it.

For the draw I start from the default order and run an ordinary Fisher-Yates shuffle with Unity's Random.Range, whose integer upper bound is exclusive. A plain shuffle can put the first child in the same slot twice running, one time in three. With only three places that would look like the old behaviour coming back, so I remember the slot it took last. If the shuffle lands there again, I swap it with one of the other two entries picked at random. Each of the two other slots then comes up with equal chance. The remembered slot starts at -1, so a shuffled spread with no spread before it may use any of the three.

Take a spread where the last slot was 1 and both shuffle draws leave the array alone. The working order is 1, 0, 2, which would send the first child to -0.7 again. The repeat check sees slot 1, and if the extra draw picks entry 1, the order becomes 0, 1, 2. The first child now goes to -2.7, the second to -0.7 and the third to 1.3. Under the present lines the same spread gives -0.7, -2.7 and 1.3, as does every other spread.

Moving the real ninja around exposes a second matter. The End band only fades the copies; it leaves the first child where it stands, and the children return to the centre when the cycle restarts. The centre is the first child's own starting place, which is probably close to -0.7, so today that return is probably hard to notice. From -2.7 or 1.3 it would be a visible teleport, with no copies left to distract from it. The mode needs a way back.

So after a shuffled spread the first child moves back during the last part of the End band, from 7 to 7.5 on the accumulated time. If it stands at 1.3 and the centre is at -0.7, then at elapsed 7.25 the factor is 0.5 and it is at 0.3. Today a child in that band does not move at all. Before 7 the factor is negative and Vector3.Lerp clamps it to 0, so the figure holds still while the fade begins. The last frame before 7.5 can fall slightly short of the centre, and the reset in the next cycle covers that small remainder.

I take the start of that walk from the child's actual position on entering End, not from its slot. A very large time step could skip the spread band, and then the slot in positionIndex would belong to the previous cycle. Using it would throw the figure out to a place it never reached. With the real position, a child still at the centre just stays there.

The switch may be flipped at any moment, so I read it once, when the spread begins, and keep the answer in a local for the rest of the cycle. Turning it off while the figures are spread still lets the ninja walk back, and the next spread uses the default order. Turning it on mid-cycle takes effect at the next spread.

I make the switch a plain public property and not a serialized field. The prefab data is known to hold three entries for childs, and I would rather not alter what is stored for this component just to add a mode that game code can set. The cost is that it cannot be ticked in the inspector, and something, probably the boss's own code, has to turn it on. An auto-property starts as false, which gives the wanted default.

With the switch off, the order is copied from the default on every spread, no random number is drawn, and the walk back is never entered. That matters because Random's state is shared, and other code may depend on the sequence it gets. The working array takes its length from the default order, so the two cannot drift apart, and three entries still match three children.

A test should pin both modes. With the switch off, several cycles must end at -0.7, -2.7 and 1.3 for children 0, 1 and 2, and the first child must not move during End. With it on, every spread must use each slot exactly once, and the first child's slot must differ from the one before. Late in End the first child should be nearing the centre. A last case flips the switch off in the middle of a spread and checks that the walk back still happens and that the following spread is in the default order.

@@ -5,7 +5,8 @@
  * starting position. InitSprite gives the children after the first the body's sprites and shows
  * the two extra children only in custom mode. AnimationUpdate drives the bands from one
  * accumulated time that restarts at 7.5; when useDefaultAni is true, each loop pass waits on the
- * base animation instead.
+ * base animation instead. When shufflePositions is true, the children swap places from one spread
+ * to the next, and the first child walks back to the center before the cycle restarts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,17 +37,42 @@
     };
 
     /// <summary>
-    /// Maps each child index to a POSITIONS slot: child 0 goes to x -0.7, child 1 to -2.7 and child
-    /// 2 to 1.3. With three entries here and childs[2] used in InitSprite, the childs array must
-    /// hold exactly three entries.
-    /// </summary>
-    private int[] positionIndex = new int[]
+    /// Default order, in force while shufflePositions is false. Maps each child index to a
+    /// POSITIONS slot: child 0 goes to x -0.7, child 1 to -2.7 and child 2 to 1.3. With three
+    /// entries here and childs[2] used in InitSprite, the childs array must hold exactly three
+    /// entries.
+    /// </summary>
+    private static readonly int[] DEFAULT_POSITION_INDEX = new int[]
     {
         1,
         0,
         2,
     };
 
+    /// <summary>
+    /// Order of the current spread. PickPositionIndex refills it each time a spread begins, before
+    /// anything reads it.
+    /// </summary>
+    private readonly int[] positionIndex = new int[DEFAULT_POSITION_INDEX.Length];
+
+    /// <summary>
+    /// POSITIONS slot the first child took in the last spread, or -1 before the first spread.
+    /// </summary>
+    private int lastSlot = -1;
+
+    /// <summary>
+    /// After a shuffled spread the first child walks back to the center from 7 to 7.5, the end of
+    /// the cycle.
+    /// </summary>
+    private const float RETURN_START_TIME = 7f;
+    private const float RETURN_TIME = 0.5f;
+
+    /// <summary>
+    /// When true, every spread uses a new random order and the first child never takes the same
+    /// slot twice running. Read when a spread begins, so a change applies from the next spread.
+    /// </summary>
+    public bool shufflePositions { get; set; }
+
     protected override bool defaultAniValue { get { return false; } }
     public override bool useCustomAnimationInfo { get { return true; } }
     protected override float maxAnimationSpeed { get { return 5f; } }
@@ -80,6 +106,34 @@
         // Outside the if, so the two copies are hidden whenever the default animation is used.
         childs[1].gameObject.SetActive(useDefaultAni == false);
         childs[2].gameObject.SetActive(useDefaultAni == false);
+    }
+
+    private void PickPositionIndex(bool shuffle)
+    {
+        DEFAULT_POSITION_INDEX.CopyTo(positionIndex, 0);
+
+        if (shuffle == true)
+        {
+            for (int i = positionIndex.Length - 1; i > 0; --i)
+            {
+                SwapPositionIndex(i, Random.Range(0, i + 1));
+            }
+
+            // The first child would repeat its last slot, so it trades with one of the others.
+            if (positionIndex[0] == lastSlot)
+            {
+                SwapPositionIndex(0, Random.Range(1, positionIndex.Length));
+            }
+        }
+
+        lastSlot = positionIndex[0];
+    }
+
+    private void SwapPositionIndex(int a, int b)
+    {
+        int temp = positionIndex[a];
+        positionIndex[a] = positionIndex[b];
+        positionIndex[b] = temp;
     }
 
     protected override IEnumerator AnimationUpdate()
@@ -96,6 +150,10 @@
 
         // Equals originPos after the reset above; every band measures from this point.
         Vector3 centerPos = childs[0].transform.localPosition;
+
+        // Whether the current spread was shuffled, and where the first child stood when End began.
+        bool shuffled = false;
+        Vector3 returnPos = centerPos;
 
         while (true)
         {
@@ -170,6 +228,8 @@
                     if (animationState != BossNinja.AnimationState.MirrorImage)
                     {
                         animationState = BossNinja.AnimationState.MirrorImage;
+                        shuffled = shufflePositions;
+                        PickPositionIndex(shuffled);
                         for (int i = 0; i < childs.Length; ++i)
                         {
                             childs[i].alpha = 1f;
@@ -178,7 +238,7 @@
 
                     for (int i = 0; i < childs.Length; ++i)
                     {
-                        // Example: at elapsed 2.25 the factor is 0.5, so child 0 sits halfway
+                        // Example: at elapsed 2.25 the factor is 0.5, so in the default order child 0 sits halfway
                         // between the center and x -0.7.
                         childs[i].transform.localPosition = Vector3.Lerp(centerPos, POSITIONS[positionIndex[i]], (animationElapsedTime - 1.75f) / MOVE_POSITION_TIME);
                     }
@@ -188,12 +248,20 @@
                     if (animationState != BossNinja.AnimationState.End)
                     {
                         animationState = BossNinja.AnimationState.End;
+                        returnPos = childs[0].transform.localPosition;
                         for (int i = 1; i < childs.Length; ++i)
                         {
                             // Fades every child after the first to zero alpha over 0.5, leaving
                             // the first visible.
                             childs[i].CrossFadeAlpha(0, 0.5f);
                         }
+                    }
+
+                    if (shuffled == true)
+                    {
+                        // Lerp clamps the factor to 0 before RETURN_START_TIME, so the child holds
+                        // its place until then.
+                        childs[0].transform.localPosition = Vector3.Lerp(returnPos, centerPos, (animationElapsedTime - RETURN_START_TIME) / RETURN_TIME);
                     }
                 }
                 else
